Applying a profile to a whole zone leaves the locally cached schedule of each appliance in that zone as it was, although applying to a single appliance refreshes it. The app can therefore keep showing old periods after a success. Once a zone request succeeds, no targeted appliance should be left with an outdated cached schedule, and none should be shown a profile that a lock may have kept out. Trouble with the cache must not turn an accepted zone request into a failure. Each timer-mode choice must also start clean: backing out of the lock warning and choosing again currently sends every appliance twice.

The gap is in the success handling of SendProfile. In appliance mode it reads the list stored under the ApplianceSchedules key, drops the entries for the chosen timer mode, appends one built from the profile and writes the list back. The zone side goes straight to the success-page parameters, and its own comment says that it does not update the schedule cache. A zone request changes the same kind of schedule for several appliances at once, so every copy cached earlier is out of date from that moment.

Take a zone with appliances A, B and C, all unlocked, where A and B have cached schedules and C has none. The user picks the mode with parameter 2, OutAllDay. Today the request succeeds and the lists for A and B still hold the previous OutAllDay periods. With the change, A and B each hold exactly one OutAllDay entry built from the selected profile, next to whatever they hold for the other modes, and C still has no list.

I leave C alone on purpose. Appliance mode treats a missing schedule as empty and writes a list with a single mode in it, and I keep that result as it is. Repeating it across a zone would create many lists that know one mode and look complete. An appliance with nothing cached has nothing outdated, so skipping it is enough. For this the cache read has to tell a missing list from a stored empty one. The shared read therefore returns null when the key is missing or the read fails, and only appliance mode turns that null into an empty list.

Locks are the harder part. When some appliances are locked, the user may confirm and the request goes out with every id, locked ones included. The success page then subtracts the locked count from the zone's number of appliances, so the page already assumes that locked appliances do not take the profile. Writing the new periods into all the cached lists would contradict that and show a locked appliance a schedule it probably does not have.

The lock check only works with a count of telemetry rows where HasLock is set. It does not relate a row to one of the ids being sent, and I do not want to rest this on a member of the telemetry type that this code has never used. So when a lock is present, I drop the cached schedules of the zone's targets instead of rewriting them. A dropped copy cannot mislead. Whoever reads schedules must already cope with an absent one, since an appliance that was never cached is in that state, though how those pages refill the cache still has to be checked.

The same caution applies when the telemetry says too little. With no rows for the zone, the current check sets nothing and the request goes out as if nothing were locked. I keep that sending behaviour, but it is no proof that the appliances are unlocked. Schedules are therefore rewritten only when there are at least as many telemetry rows for the zone as there are targets and none is locked. For three targets with two unlocked rows, the request is still sent at once and the three cached schedules are dropped. If the check itself throws, the flag stays false and the result is the same.

This makes the outcome of the lock check matter after the request as well as before it, and the present fields are not fit for that. The id list is a readonly field that SetTimerModeForProfile only ever adds to. With a zone of three and one lock, the first choice fills it with three ids and shows the warning. If the user backs out and chooses again on the same page, the list holds six ids, and all six go into ApplyProfileToTimerRequest. The lock flags also live on between choices, because the check leaves them alone when there are no rows.

Clearing the list at the start of each choice would be the smallest repair for the ids, but the warning's OK callback runs later and reads the fields at that time, so a later choice could change what an earlier dialog sends. I prefer one small private object per choice, ProfileTargets, holding the timer mode, the ids, the locked count and the two lock conclusions. The callback captures that object, so the separate field for the selected mode is no longer needed. In the example above, the second choice sends three ids.

The gating stays as it is. All locked is still the locked count compared with the zone's own appliance list, computed only when there are telemetry rows, and it still leads to the message with nothing sent. A locked count above zero still leads to the warning. The one difference is that a choice can no longer inherit these values from an earlier one: if telemetry showed a lock the first time and has no rows the second time, the second choice now counts as unlocked instead of repeating the old warning. The count passed as noOfAppliances follows the same fresh number.

Failure handling needs care, because an exception inside SendProfile ends in HandleError with the CouldNotApplyProfile message. The zone path does no cache work today, so a broken cache cannot produce that message there. If I let cache exceptions escape, a user could be told that the profile was not applied after the API had accepted it. The zone update therefore catches and logs per appliance, which also lets B be updated when A fails. Appliance mode keeps its present behaviour, where a failed write does reach HandleError, and I adjust the comment on that catch to say so.

To avoid two copies of the schedule-building code, I move it into a helper that takes an appliance id, the current list and the timer mode. It keeps the key, the day conversion through the numeric value, the cast of the temperature to byte and the order of the periods. What is stored for a single appliance is the same as before. The lists written for a zone have the same shape, so readers of the cache need no new format.

For dropping a schedule I use InvalidateObject with the same list type, the Akavache counterpart to the InsertObject call that wrote it. The awaits work through the System.Reactive.Linq support that the cache calls here already rely on. The zone loop runs one appliance after another; these are local operations on a handful of ids, so I see no reason to run them in parallel. It finishes before navigation, so the success page never opens ahead of the update.

Nothing changes for the rest of the program at compile time. The page and this view model are registered together as a transient shell route, and the constructor, the commands and the public properties keep their shape. Everything I replace is private. The transient registration probably means a fresh view model per visit, which limits the carried-over ids to repeated choices within one visit, but that is exactly what the warning dialog invites.

Tests should pin down the zone outcomes with an in-memory cache and a fake API service. With full unlocked telemetry, a cached list gets one entry for the chosen mode, other modes survive, and an uncached appliance stays uncached. With one of three locked and the warning confirmed, or with too few telemetry rows, the cached lists are gone afterwards. Backing out and choosing again sends each id once. A cache that throws on write still leads to ApplyProfileSuccess for a zone. An appliance-mode case with no cached list should confirm that a one-entry list is still written.

@@ -4,8 +4,9 @@
  * the zone or appliance, and the hub from navigation parameters, and sets the page mode and prompt
  * text. A timer-mode command then collects the target appliance ids and checks cached telemetry
  * for locked appliances. Depending on the locks, it either refuses, asks for confirmation, or
- * calls SendProfile. SendProfile posts the request to the API, updates the cached appliance
- * schedule in appliance mode, and navigates to the success page.
+ * calls SendProfile. SendProfile posts the request to the API, brings the cached schedules of the
+ * targeted appliances up to date (or drops them when locks make the outcome uncertain), and
+ * navigates to the success page.
  */
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -31,25 +32,7 @@
 
         private readonly DialogMessages _dialogMessages;
 
-        /// <summary>
-        /// Target ids passed to SendProfile, filled by SetTimerModeForProfile from the single
-        /// appliance or from every appliance in the selected zone.
-        /// </summary>
-        private readonly List<string> _listOfApplianceIds = new List<string>();
-
-        /// <summary>
-        /// Set by CheckAppliancesLocked when the locked count in cached telemetry equals the zone's
-        /// appliance count; if true, sending is blocked.
-        /// </summary>
-        private bool _allAppliancesLocked;
-
         private Appliance _appliance;
-
-        /// <summary>
-        /// Set by CheckAppliancesLocked when any zone appliance is locked; if true, the user must
-        /// confirm before sending.
-        /// </summary>
-        private bool _atLeast1ApplianceLocked;
 
         private string _hubId;
 
@@ -60,16 +43,32 @@
         private ProfilePageMode _mode;
 
         /// <summary>
-        /// Subtracted from the zone's appliance count when building the success page's appliance
-        /// count.
-        /// </summary>
-        private int _numberOfLockedAppliances;
-
-        /// <summary>
-        /// Kept in a field so the confirm button's callback, which runs later, sends the mode
-        /// chosen when the dialog was built.
-        /// </summary>
-        private EStatusTwo _selectedTimerMode;
+        /// The state of one timer-mode selection. Every selection gets its own instance, so nothing
+        /// carries over from a selection the user backed out of.
+        /// </summary>
+        private sealed class ProfileTargets
+        {
+            public EStatusTwo TimerMode { get; init; }
+
+            public List<string> ApplianceIds { get; } = new List<string>();
+
+            /// <summary>
+            /// Locked appliances in the zone according to cached telemetry. Above zero, the user
+            /// must confirm before sending.
+            /// </summary>
+            public int LockedCount { get; set; }
+
+            /// <summary>
+            /// True when the locked count equals the zone's appliance count; sending is blocked.
+            /// </summary>
+            public bool AllLocked { get; set; }
+
+            /// <summary>
+            /// True only when cached telemetry covers every target and shows no lock, so that all
+            /// targets can be taken to have accepted the profile.
+            /// </summary>
+            public bool AllKnownUnlocked { get; set; }
+        }
 
         public ApplyProfileToPageViewModel(INavigationService navigationService, IPopupService popupService, IAPIService apiService, 
             DialogMessages dialogMessages) : base(navigationService, popupService)
@@ -300,34 +299,31 @@
 
             try
             {
-                // Stores the mode for the OK-button callback below, which outlives this call.
-                _selectedTimerMode = timerMode;
+                // The OK-button callback below outlives this call and captures this instance, so a
+                // later selection cannot change what it sends.
+                var targets = new ProfileTargets { TimerMode = timerMode };
 
                 if (_mode == ProfilePageMode.Appliance)
                 {
                     // Appliance mode targets one id; zone mode adds the id of every appliance
                     // listed on the zone.
-                    _listOfApplianceIds.Add(Appliance?.ApplianceId);
-                }
-                else
-                {
-                    if (SelectedZone is not null)
-                    {
-                        _listOfApplianceIds.AddRange(SelectedZone.Appliances.Select(x => x.ApplianceId).ToList());
-                    }
-                }
-
-                // In appliance mode this check does nothing, so both lock flags keep their current
-                // values.
-                await CheckAppliancesLocked();
+                    targets.ApplianceIds.Add(Appliance?.ApplianceId);
+                }
+                else if (SelectedZone is not null)
+                {
+                    targets.ApplianceIds.AddRange(SelectedZone.Appliances.Select(x => x.ApplianceId));
+                }
+
+                // In appliance mode this check does nothing, so the lock values keep their defaults.
+                await CheckAppliancesLocked(targets);
 
                 // All locked: the user sees a message and nothing is sent. Some locked: a dialog
                 // whose OK button sends. None locked: the request is sent right away.
-                if (_allAppliancesLocked)
+                if (targets.AllLocked)
                 {
                     await ShowSimpleDialogMessage(_dialogMessages.AllAppliancesLocked);
                 }
-                else if (_atLeast1ApplianceLocked)
+                else if (targets.LockedCount > 0)
                 {
                     DialogConfig applianceLockedDialog = new DialogConfig(LanguageResources.SomeAppliancesLockedTitle, LanguageResources.OneOrMoreAppliancesAreLocked);
                     applianceLockedDialog.Image = "adv";
@@ -342,7 +338,7 @@
                             Logger.LogEvent($"Apply new mode - user pressed ok", this);
                             // Sends the same id list, locked appliances included, once the user
                             // accepts the warning.
-                            await SendProfile(_listOfApplianceIds, _selectedTimerMode);
+                            await SendProfile(targets);
                         }
                     });
 
@@ -352,7 +348,7 @@
                 }
                 else
                 {
-                    await SendProfile(_listOfApplianceIds, timerMode);
+                    await SendProfile(targets);
                 }
             }
             catch (Exception ex)
@@ -361,7 +357,7 @@
             }
         }
 
-        private async Task CheckAppliancesLocked()
+        private async Task CheckAppliancesLocked(ProfileTargets targets)
         {
             try
             {
@@ -383,19 +379,22 @@
 
                     Console.WriteLine("____________COUNT TELEM_________" + zoneAppliances.Count.ToString());
 
-                    // With no telemetry rows for the zone, the flags are left unchanged and the
-                    // caller treats the zone as unlocked.
+                    // With no telemetry rows for the zone, the defaults stay: the caller sends as
+                    // if nothing were locked, but the targets do not count as known unlocked.
                     if (zoneAppliances.Count > 0)
                     {
-                        _numberOfLockedAppliances = zoneAppliances.Count(x => x.HasLock);
+                        targets.LockedCount = zoneAppliances.Count(x => x.HasLock);
 
                         // The locked count is compared with the zone's own appliance list, not
                         // with the telemetry rows. For example, 3 listed appliances with 3 locked
-                        // sets both flags; 1 of 3 locked sets only the at-least-one flag.
-                        _allAppliancesLocked = _numberOfLockedAppliances == SelectedZone?.Appliances.Count;
-                        _atLeast1ApplianceLocked = _numberOfLockedAppliances > 0;
-
-                        if (_numberOfLockedAppliances > 0)
+                        // blocks sending; 1 of 3 locked only asks for confirmation.
+                        targets.AllLocked = targets.LockedCount == SelectedZone?.Appliances.Count;
+
+                        // Fewer rows than targets means that the lock state of some is unknown.
+                        targets.AllKnownUnlocked = targets.LockedCount == 0
+                            && zoneAppliances.Count >= targets.ApplianceIds.Count;
+
+                        if (targets.LockedCount > 0)
                         {
                             Logger.LogEvent($"Number of Locked Appliances: {zoneAppliances?.Count(x => x.HasLock)} Hub Id: {_hubId} Zone Id: {SelectedZone?.ZoneId}", this);
                         }
@@ -408,8 +407,90 @@
             }
         }
 
-        private async Task SendProfile(List<string> listOfApplianceIds, EStatusTwo timerMode)
-        {
+        private static string GetScheduleCacheKey(string applianceId) => $"ApplianceSchedules{applianceId}";
+
+        /// <summary>
+        /// Returns the cached schedule, or null when none is stored or it cannot be read. A stored
+        /// empty schedule comes back as an empty list.
+        /// </summary>
+        private static async Task<List<ApplianceTimerModeDetails>> ReadCachedSchedule(string applianceId)
+        {
+            return await BlobCache.LocalMachine.GetObject<List<ApplianceTimerModeDetails>>(GetScheduleCacheKey(applianceId))
+                .Catch(Observable.Return<List<ApplianceTimerModeDetails>>(null));
+        }
+
+        /// <summary>
+        /// Replaces every entry for the timer mode with one built from the selected profile, keeps
+        /// the other modes' entries, and stores the result.
+        /// </summary>
+        private async Task StoreProfileInSchedule(string applianceId, List<ApplianceTimerModeDetails> schedule, EStatusTwo timerMode)
+        {
+            var updatedSchedule = schedule.Where(x => x.TimerMode != timerMode).ToList();
+            var periods = new List<Period>();
+
+            foreach (var p in SelectedProfile.UserHeatingProfilePeriods)
+            {
+                // The day is mapped through its numeric value into System.DayOfWeek, and the
+                // temperature is cast down to byte.
+                periods.Add(new Period()
+                {
+                    DayOfWeek = (DayOfWeek)Enum.ToObject(typeof(DayOfWeek), (int)p.DayOfWeek),
+                    StartTime = p.StartTime,
+                    EndTime = p.EndTime,
+                    Temperature = (byte)p.Temperature
+                });
+            }
+
+            updatedSchedule.Add(new ApplianceTimerModeDetails()
+            {
+                TimerPeriods = periods,
+                HubId = _hubId,
+                TimerMode = timerMode,
+                ApplianceId = applianceId
+            });
+
+            await BlobCache.LocalMachine.InsertObject(GetScheduleCacheKey(applianceId), updatedSchedule);
+        }
+
+        /// <summary>
+        /// Makes sure no target of a successful zone request keeps an outdated cached schedule.
+        /// The API has already accepted the profile here, so cache errors are only logged.
+        /// </summary>
+        private async Task UpdateZoneScheduleCache(ProfileTargets targets)
+        {
+            foreach (var applianceId in targets.ApplianceIds)
+            {
+                try
+                {
+                    if (!targets.AllKnownUnlocked)
+                    {
+                        // The lock check yields a count, not ids, so it is unclear which targets
+                        // took the profile. No cached schedule is better than a wrong one.
+                        await BlobCache.LocalMachine.InvalidateObject<List<ApplianceTimerModeDetails>>(GetScheduleCacheKey(applianceId));
+                        continue;
+                    }
+
+                    var cachedSchedule = await ReadCachedSchedule(applianceId);
+
+                    // Nothing cached means nothing outdated; writing here would create a schedule
+                    // that knows only one timer mode.
+                    if (cachedSchedule is not null)
+                    {
+                        await StoreProfileInSchedule(applianceId, cachedSchedule, targets.TimerMode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, this);
+                }
+            }
+        }
+
+        private async Task SendProfile(ProfileTargets targets)
+        {
+            var listOfApplianceIds = targets.ApplianceIds;
+            var timerMode = targets.TimerMode;
+
             try
             {
                 // Without internet access the method returns silently, with no dialog, no request
@@ -451,53 +532,12 @@
                         // Update the cache
                         if (_mode == ProfilePageMode.Appliance)
                         {
-                            // 1. Get current schedule
-                            var existingSchedule =
-                                await BlobCache.LocalMachine.GetObject<List<ApplianceTimerModeDetails>>(
-                                    $"ApplianceSchedules{Appliance.ApplianceId}")
-                                .Catch(Observable.Return(new List<ApplianceTimerModeDetails>()));
-
-                            // The cache read can yield null, so null is treated like an empty
-                            // schedule.
-                            if (existingSchedule is null)
-                            {
-                                existingSchedule = new List<ApplianceTimerModeDetails>();
-                            }
-
-                            // Drops every cached entry for this timer mode before appending the
-                            // new one. Afterwards the schedule holds exactly one entry for the
-                            // mode, alongside the other modes' entries.
-                            existingSchedule = existingSchedule
-                                .Where(x => x.TimerMode != timerMode)
-                                .ToList();
-
-                            var toAddToSchedule = new ApplianceTimerModeDetails();
-                            var list = new List<Period>();
-
-                            foreach (var p in SelectedProfile.UserHeatingProfilePeriods)
-                            {
-                                // Each profile period becomes a Period. The day is mapped through
-                                // its numeric value into System.DayOfWeek, and the temperature is
-                                // cast down to byte.
-                                list.Add(new Period()
-                                {
-                                    DayOfWeek = (DayOfWeek)Enum.ToObject(typeof(DayOfWeek), (int)p.DayOfWeek),
-                                    StartTime = p.StartTime,
-                                    EndTime = p.EndTime,
-                                    Temperature = (byte)p.Temperature
-                                });
-                            }
-
-                            // 2. Append new profile to existing schedule.
-                            toAddToSchedule.TimerPeriods = list;
-                            toAddToSchedule.HubId = _hubId;
-                            toAddToSchedule.TimerMode = timerMode;
-                            toAddToSchedule.ApplianceId = Appliance.ApplianceId;
-                            existingSchedule.Add(toAddToSchedule);
-
-                            // 3. Insert the updated schedule into the cache.
-                            await BlobCache.LocalMachine.InsertObject($"ApplianceSchedules{Appliance.ApplianceId}",
-                                existingSchedule);
+                            // A missing schedule is treated like an empty one, so appliance mode
+                            // always leaves a cached schedule behind.
+                            var existingSchedule = await ReadCachedSchedule(Appliance.ApplianceId)
+                                ?? new List<ApplianceTimerModeDetails>();
+
+                            await StoreProfileInSchedule(Appliance.ApplianceId, existingSchedule, timerMode);
 
                             // Appliance mode passes the appliance name to the success page; zone
                             // mode passes the zone name and a count instead.
@@ -512,13 +552,14 @@
                         }
                         else
                         {
-                            // The zone branch does not update the schedule cache; it only builds
-                            // success-page parameters.
+                            await UpdateZoneScheduleCache(targets);
+
+                            // Locked appliances are left out of the count on the success page.
                             var queryParameters = new Dictionary<string, object>
                             {
                                 { "zoneName", SelectedZone?.ZoneName }, {
                                     "noOfAppliances",
-                                    SelectedZone?.NumberOfAppliances - _numberOfLockedAppliances
+                                    SelectedZone?.NumberOfAppliances - targets.LockedCount
                                 },
                                 { "profileName", SelectedProfile.ProfileName }
                             };
@@ -544,7 +585,8 @@
             }
             catch (Exception ex)
             {
-                // Catches the exception thrown above, failed API calls and cache errors, and
+                // Catches the exception thrown above, failed API calls and appliance-mode cache
+                // errors (zone-mode cache errors are logged where they occur), and
                 // reports them with the CouldNotApplyProfile message.
                 HandleError(ex, nameof(SendProfile), nameof(ApplyProfileToPageViewModel), _dialogMessages.CouldNotApplyProfile);
             }
